Checkpoint progress is written to one fixed set of save keys, so only one game in progress can exist. Starting another run, for example on a second profile or from a test, overwrites the zone, wave, money, per-zone stats and placed defenders and traps of the first one. I want an option to choose a numbered save slot, with each slot saving and loading its own progress independently. The default slot must keep using the existing save data, so current players lose nothing. Purchased trap counts and tuning values stay shared between slots.

Today saveCheckpoint, updateTrapSaves and loadCheckpoint all address PlayerPrefsX with literal key names: "CurrentZone", "CurrentWave", "PlayerMoney", six per-zone stat keys, six parallel defender arrays and two trap arrays. Because the names are fixed, there is exactly one checkpoint on the device. Any call to saveCheckpoint outside a replay, including the freshStart one that a new run makes, overwrites whatever was there. Nothing in these methods lets a caller point them at a different set of keys.

What I want is a slot number that decides which set of keys the checkpoint methods use. The constraint is compatibility. Existing players already have progress under the plain names. The tutorial test expects zoneNum 0 and waveNum 1 after its flow, and that flow goes through these methods. So slot 0 has to map every key to itself. Only slots above 0 get a prefix.

I'll put the mapping in one small helper that every checkpoint key passes through. For slot 0, or any negative value, it returns the key unchanged. Otherwise it returns "Slot", the number, an underscore, then the key. With slot 0, "CurrentZone" stays "CurrentZone". With slot 2 it becomes "Slot2_CurrentZone", and "DefenderTypes" becomes "Slot2_DefenderTypes". I treat negative numbers as slot 0 rather than producing something like "Slot-1_". A bad value then falls back to the main save instead of quietly creating a stray one.

An alternative would be to copy the slot's data into and out of the plain keys whenever the slot changes. That doubles the writes, and a crash between the copy and the save could leave the two out of step. Prefixing at the point of use keeps each slot's data in one place. The save and load code also keeps its current shape: each call gets a wrapped key name instead of a literal.

The slot itself needs to outlive a scene load. exitReplay and restartReplay both call Application.LoadLevel("mainScene"), and the restart path probably reloads in a similar way. A serialized instance field on the MonoBehaviour would come back with its scene value each time and silently switch the player back to slot 0. So I make the slot a public static int. It lasts for the whole app session and any menu or test can set it on the type. The helper can then be static too.

Not every key should be per-slot. pickupUnusedTraps adds unused traps back to the count stored under each trap's ES2ID. That count is the player's purchased inventory, not run state, so it stays shared and I leave that method alone. The "Config_StartMoney_Z" keys read in the freshStart branch and in the replay path are tuning values, not progress, and they also stay unprefixed. I'll state both exceptions in the helper's comment so nobody later routes them through it by mistake.

In saveCheckpoint, "CurrentZone", "PlayerMoney", "CurrentWave" and the six "ThisZone" stats go through the helper in both branches. The comment about a zoneNum past the last zone still holds, but now the previous PlayerMoney it keeps is the slot's own value, and I'll adjust the wording to say so. The six defender arrays and their DeleteKey calls in the else branch get the same treatment. Otherwise a fresh start in slot 1 would delete slot 0's defenders, and the comment about loadCheckpoint's HasKey check would stop being true per slot.

updateTrapSaves writes "TrapPositions" and "TrapTypes", or deletes them. Both go through the helper. Its replay early return and the count check stay as they are. It is also called from the HUD code with false after trap changes. That call picks up the slot automatically, which it must, or traps placed in slot 1 would land in slot 0's save.

In loadCheckpoint, the replay branch returns before touching any progress key, so I leave it alone. After it come the reads of "CurrentZone" and "CurrentWave" and the write-back of "CurrentWave" when a bonus round is skipped, and all three use the helper. Then come the reads of money and stats, the HasKey("DefenderTypes") check with its six array reads, and the HasKey("TrapTypes") check with its two reads. Every one must use the same helper. Otherwise the HasKey test and the arrays it guards could come from different slots. The restore loops index dpos, drot, dlevel, dbooster and drageTime by the position in dnames, so a mix of slots would index out of range. Routing every key through the same helper keeps each group of arrays together.

An empty slot behaves the way the default keys do on a device that has never saved. The GetInt reads return 0, so the zone, wave and money start at 0 and no defenders or traps are restored. Today the game-over and new-game paths appear to call saveCheckpoint(true) before loadCheckpoint, which fills in the zone's start money. That probably carries over to any slot unchanged, but it still has to be checked for whatever code first switches slots.

Walking one case through: on a device with an existing save at zone 1, wave 3, with slot left at 0. Under the present lines loadCheckpoint reads "CurrentZone" as 1 and "CurrentWave" as 3. Under the new lines the helper returns the same names, so it reads the same 1 and 3. If slot 1 is chosen before a new run, saveCheckpoint(true) writes "Slot1_CurrentZone" and "Slot1_CurrentWave" = 0 and deletes "Slot1_DefenderTypes" and the other defender arrays. The plain keys from the first run, with their 1 and 3, stay untouched. Switching back to 0 later resumes that run.

Changing the slot in the middle of a run is allowed. The next save simply writes the live state into the newly chosen slot. The method signatures and the replay behaviour do not change. saveCheckpoint(true), loadCheckpoint(), pickupUnusedTraps() and updateTrapSaves(false) all still compile and, in slot 0, touch exactly the keys they touch now.

A test should pin down three things. First, with the slot at 0 the tutorial flow still ends at zone 0, wave 1. Second, saving a state in slot 1 and then loading in slot 0 restores slot 0's zone, wave and defender count, not slot 1's. Third, a negative slot reads and writes the plain keys. A fourth check is worth having: picking up unused traps while in slot 1 raises the shared ES2ID count, confirming that inventory is not split by slot.

@@ -167,7 +167,27 @@
 	}
 
 	/// <summary>
-	/// Saves progress unless in a replay. freshStart resets the per-zone stats, sets the zone's
+	/// Which checkpoint slot saveCheckpoint, updateTrapSaves and loadCheckpoint use. Slot 0 (or
+	/// any value below it) keeps the plain key names, so progress saved before slots existed still
+	/// loads. It is static so the choice survives reloading mainScene.
+	/// </summary>
+	public static int checkpointSlot = 0;
+
+	/// <summary>
+	/// Maps a checkpoint key to its name in the current slot. For example "CurrentZone" stays
+	/// "CurrentZone" in slot 0 and becomes "Slot2_CurrentZone" in slot 2. Config keys and trap
+	/// inventory counts are shared by all slots and do not go through here.
+	/// </summary>
+	static string checkpointKey(string key) {
+		if(checkpointSlot <= 0) {
+			return key;
+		}
+		return "Slot"+checkpointSlot.ToString()+"_"+key;
+	}
+
+	/// <summary>
+	/// Saves progress to the current checkpoint slot unless in a replay. freshStart resets the
+	/// per-zone stats, sets the zone's
 	/// start money and wave 0, and drops saved defenders and traps. Otherwise the live values are
 	/// stored.
 	/// </summary>
@@ -176,30 +196,30 @@
 			// Don't save progress during a replay
 			return;
 		}
-		PlayerPrefsX.SetInt("CurrentZone",zoneNum);
+		PlayerPrefsX.SetInt(checkpointKey("CurrentZone"),zoneNum);
 		if(freshStart)  {
-			// A zoneNum past the last zone has no start money, so PlayerMoney keeps its previous
-			// value.
+			// A zoneNum past the last zone has no start money, so the slot's PlayerMoney keeps its
+			// previous value.
 			if(zoneNum < GameDefs.zoneDefs.Length) {
-				PlayerPrefsX.SetInt("PlayerMoney", PlayerPrefsX.GetInt("Config_StartMoney_Z"+(zoneNum+1).ToString(),
+				PlayerPrefsX.SetInt(checkpointKey("PlayerMoney"), PlayerPrefsX.GetInt("Config_StartMoney_Z"+(zoneNum+1).ToString(),
 					GameDefs.zoneDefs[zoneNum].startMoney));
 			}
-			PlayerPrefsX.SetInt("CurrentWave",0);
-			PlayerPrefsX.SetInt("NumZombiesBreachedThisZone", 0);
-			PlayerPrefsX.SetInt("DefendersLostThisZone", 0);
-			PlayerPrefsX.SetInt("ZombiesKilledThisZone", 0);
-			PlayerPrefsX.SetInt("DefendersSoldThisZone", 0);
-			PlayerPrefsX.SetInt("MoneyEarnedThisZone", 0);
-			PlayerPrefsX.SetInt("ScoreThisZone", 0);
+			PlayerPrefsX.SetInt(checkpointKey("CurrentWave"),0);
+			PlayerPrefsX.SetInt(checkpointKey("NumZombiesBreachedThisZone"), 0);
+			PlayerPrefsX.SetInt(checkpointKey("DefendersLostThisZone"), 0);
+			PlayerPrefsX.SetInt(checkpointKey("ZombiesKilledThisZone"), 0);
+			PlayerPrefsX.SetInt(checkpointKey("DefendersSoldThisZone"), 0);
+			PlayerPrefsX.SetInt(checkpointKey("MoneyEarnedThisZone"), 0);
+			PlayerPrefsX.SetInt(checkpointKey("ScoreThisZone"), 0);
 		} else {
-			PlayerPrefsX.SetInt("PlayerMoney",currentMoney);
-			PlayerPrefsX.SetInt("CurrentWave",waveNum);
-			PlayerPrefsX.SetInt("NumZombiesBreachedThisZone", numZombiesBreachedThisZone);
-			PlayerPrefsX.SetInt("DefendersLostThisZone", defendersLostThisZone);
-			PlayerPrefsX.SetInt("ZombiesKilledThisZone", zombiesKilledThisZone);
-			PlayerPrefsX.SetInt("DefendersSoldThisZone", defendersSoldThisZone);
-			PlayerPrefsX.SetInt("MoneyEarnedThisZone", moneyEarnedThisZone);
-			PlayerPrefsX.SetInt("ScoreThisZone", scoreThisZone);
+			PlayerPrefsX.SetInt(checkpointKey("PlayerMoney"),currentMoney);
+			PlayerPrefsX.SetInt(checkpointKey("CurrentWave"),waveNum);
+			PlayerPrefsX.SetInt(checkpointKey("NumZombiesBreachedThisZone"), numZombiesBreachedThisZone);
+			PlayerPrefsX.SetInt(checkpointKey("DefendersLostThisZone"), defendersLostThisZone);
+			PlayerPrefsX.SetInt(checkpointKey("ZombiesKilledThisZone"), zombiesKilledThisZone);
+			PlayerPrefsX.SetInt(checkpointKey("DefendersSoldThisZone"), defendersSoldThisZone);
+			PlayerPrefsX.SetInt(checkpointKey("MoneyEarnedThisZone"), moneyEarnedThisZone);
+			PlayerPrefsX.SetInt(checkpointKey("ScoreThisZone"), scoreThisZone);
 		}
 
 		// These are parallel arrays sharing one index per defender, and loadCheckpoint reads them
@@ -220,20 +240,20 @@
 				drageTime[i] = currentDefenders[i].rageChargeAmount;
 				dbooster[i] = (int)currentDefenders[i].boosterType;
 			}
-			PlayerPrefsX.SetVector3Array("DefenderPositions",dpos);
-			PlayerPrefsX.SetQuaternionArray("DefenderRotations",drot);
-			PlayerPrefsX.SetIntArray("DefenderLevels", dlevel);
-			PlayerPrefsX.SetStringArray("DefenderTypes",dname);
-			PlayerPrefsX.SetFloatArray("DefenderRageTimes",drageTime);
-			PlayerPrefsX.SetIntArray("DefenderBoosters",dbooster);
+			PlayerPrefsX.SetVector3Array(checkpointKey("DefenderPositions"),dpos);
+			PlayerPrefsX.SetQuaternionArray(checkpointKey("DefenderRotations"),drot);
+			PlayerPrefsX.SetIntArray(checkpointKey("DefenderLevels"), dlevel);
+			PlayerPrefsX.SetStringArray(checkpointKey("DefenderTypes"),dname);
+			PlayerPrefsX.SetFloatArray(checkpointKey("DefenderRageTimes"),drageTime);
+			PlayerPrefsX.SetIntArray(checkpointKey("DefenderBoosters"),dbooster);
 		} else {
-			// Deleting the keys makes loadCheckpoint's HasKey check restore no defenders.
-			PlayerPrefsX.DeleteKey("DefenderTypes");
-			PlayerPrefsX.DeleteKey("DefenderPositions");
-			PlayerPrefsX.DeleteKey("DefenderRotations");
-			PlayerPrefsX.DeleteKey("DefenderLevels");
-			PlayerPrefsX.DeleteKey("DefenderRageTimes");
-			PlayerPrefsX.DeleteKey("DefenderBoosters");
+			// Deleting the slot's keys makes loadCheckpoint's HasKey check restore no defenders.
+			PlayerPrefsX.DeleteKey(checkpointKey("DefenderTypes"));
+			PlayerPrefsX.DeleteKey(checkpointKey("DefenderPositions"));
+			PlayerPrefsX.DeleteKey(checkpointKey("DefenderRotations"));
+			PlayerPrefsX.DeleteKey(checkpointKey("DefenderLevels"));
+			PlayerPrefsX.DeleteKey(checkpointKey("DefenderRageTimes"));
+			PlayerPrefsX.DeleteKey(checkpointKey("DefenderBoosters"));
 		}
 
 		updateTrapSaves(freshStart);
@@ -285,11 +305,11 @@
 				tpos[i] = currentTraps[i].transform.position;
 				tname[i] = currentTraps[i].name.Split(new string[] {"(Clone)"},StringSplitOptions.None)[0];
 			}
-			PlayerPrefsX.SetVector3Array("TrapPositions",tpos);
-			PlayerPrefsX.SetStringArray("TrapTypes",tname);
+			PlayerPrefsX.SetVector3Array(checkpointKey("TrapPositions"),tpos);
+			PlayerPrefsX.SetStringArray(checkpointKey("TrapTypes"),tname);
 		} else {
-			PlayerPrefsX.DeleteKey("TrapPositions");
-			PlayerPrefsX.DeleteKey("TrapTypes");
+			PlayerPrefsX.DeleteKey(checkpointKey("TrapPositions"));
+			PlayerPrefsX.DeleteKey(checkpointKey("TrapTypes"));
 		}
 	}
 	/// <summary>
@@ -313,8 +333,8 @@
 			scoreThisZone = 0;
 			return;
 		}
-		zoneNum = PlayerPrefsX.GetInt("CurrentZone");
-		waveNum = PlayerPrefsX.GetInt("CurrentWave");
+		zoneNum = PlayerPrefsX.GetInt(checkpointKey("CurrentZone"));
+		waveNum = PlayerPrefsX.GetInt(checkpointKey("CurrentWave"));
 
 		// Skip any bonus rounds
 		for(int i=0;i<bonusRounds.Length;i++) {
@@ -322,28 +342,28 @@
 			// first match applies.
 			if(bonusRounds[i].waveNum-1 == waveNum && bonusRounds[i].zoneNum-1==zoneNum) {
 				waveNum++;
-				PlayerPrefsX.SetInt("CurrentWave",waveNum);
+				PlayerPrefsX.SetInt(checkpointKey("CurrentWave"),waveNum);
 				PlayerPrefsX.Save();
 				break;
 			}
 		}
 		
-		currentMoney = PlayerPrefsX.GetInt("PlayerMoney");
-		numZombiesBreachedThisZone = PlayerPrefsX.GetInt("NumZombiesBreachedThisZone");
-		defendersLostThisZone = PlayerPrefsX.GetInt("DefendersLostThisZone");
-		zombiesKilledThisZone = PlayerPrefsX.GetInt("ZombiesKilledThisZone");
-		defendersSoldThisZone = PlayerPrefsX.GetInt("DefendersSoldThisZone");
-		moneyEarnedThisZone = PlayerPrefsX.GetInt("MoneyEarnedThisZone");
-		scoreThisZone = PlayerPrefsX.GetInt("ScoreThisZone");
+		currentMoney = PlayerPrefsX.GetInt(checkpointKey("PlayerMoney"));
+		numZombiesBreachedThisZone = PlayerPrefsX.GetInt(checkpointKey("NumZombiesBreachedThisZone"));
+		defendersLostThisZone = PlayerPrefsX.GetInt(checkpointKey("DefendersLostThisZone"));
+		zombiesKilledThisZone = PlayerPrefsX.GetInt(checkpointKey("ZombiesKilledThisZone"));
+		defendersSoldThisZone = PlayerPrefsX.GetInt(checkpointKey("DefendersSoldThisZone"));
+		moneyEarnedThisZone = PlayerPrefsX.GetInt(checkpointKey("MoneyEarnedThisZone"));
+		scoreThisZone = PlayerPrefsX.GetInt(checkpointKey("ScoreThisZone"));
 
 		// Restore defenders
-		if(PlayerPrefsX.HasKey("DefenderTypes")) {
-			Vector3[] dpos = PlayerPrefsX.GetVector3Array("DefenderPositions");
-			Quaternion[] drot = PlayerPrefsX.GetQuaternionArray("DefenderRotations");
-			int[] dlevel = PlayerPrefsX.GetIntArray("DefenderLevels");
-			string[] dnames = PlayerPrefsX.GetStringArray("DefenderTypes");
-			float[] drageTime = PlayerPrefsX.GetFloatArray("DefenderRageTimes");
-			int[] dbooster = PlayerPrefsX.GetIntArray("DefenderBoosters");
+		if(PlayerPrefsX.HasKey(checkpointKey("DefenderTypes"))) {
+			Vector3[] dpos = PlayerPrefsX.GetVector3Array(checkpointKey("DefenderPositions"));
+			Quaternion[] drot = PlayerPrefsX.GetQuaternionArray(checkpointKey("DefenderRotations"));
+			int[] dlevel = PlayerPrefsX.GetIntArray(checkpointKey("DefenderLevels"));
+			string[] dnames = PlayerPrefsX.GetStringArray(checkpointKey("DefenderTypes"));
+			float[] drageTime = PlayerPrefsX.GetFloatArray(checkpointKey("DefenderRageTimes"));
+			int[] dbooster = PlayerPrefsX.GetIntArray(checkpointKey("DefenderBoosters"));
 			int n = 0;
 			foreach(string dname in dnames) {
 				Transform inst = PoolManager.Pools["Pool_Standard"].Spawn(PoolManager.Pools["Pool_Standard"].prefabs[dname]);
@@ -362,9 +382,9 @@
 		}
 
 		// Restore traps
-		if(PlayerPrefsX.HasKey("TrapTypes")) {
-			Vector3[] tpos = PlayerPrefsX.GetVector3Array("TrapPositions");
-			string[] tnames = PlayerPrefsX.GetStringArray("TrapTypes");
+		if(PlayerPrefsX.HasKey(checkpointKey("TrapTypes"))) {
+			Vector3[] tpos = PlayerPrefsX.GetVector3Array(checkpointKey("TrapPositions"));
+			string[] tnames = PlayerPrefsX.GetStringArray(checkpointKey("TrapTypes"));
 			int n = 0;
 			foreach(string tname in tnames) {
 				Transform inst = PoolManager.Pools["Pool_Standard"].Spawn(PoolManager.Pools["Pool_Standard"].prefabs[tname]);
